The shared setup for the stage-clear tests can already mark dungeons as cleared, but it cannot mark earlier world bosses as beaten. The world-four cutscene test therefore sets three boss flags by hand inside its own setup. There is also no check that boss flags set during setup survive the save into the next run.

The setup should let a test say how many world bosses are already down. It should refuse a count it cannot honour. Existing calls must behave exactly as today.

The boss tests should also check which boss flags stay unset and which earlier ones are kept.

Today `Cleared` does three things. It calls `Play.ClearDungeons(cleared)`, sets the lesson flags and `USE_STAGE_LOOP` in one loop, and then writes back a strengthened `BattleParam`. It knows nothing about the `EVENT_BOSS_DESTROY_*` flags. So `WorldFoursBossCutsceneSetsItsOwnFlag` has to open its own lambda, call `Cleared(data, 19)`, and then set `EVENT_BOSS_DESTROY_01`, `_02` and `_03` one by one. That is the only test that needs earlier bosses down today. Any later test that wants to start at another world's boss would have to copy the same lines. A prefix of boss flags is exactly the kind of state the helper already builds for dungeons, so it belongs there.

I want a third parameter on `Cleared`, `bosses`, that defaults to 0. Callers that pass two arguments keep compiling and get the same setup as now. The call `StageClearTests.Cleared(data, 8)` is made from the town tests, and with the default it sets no boss flag, which is what it gets today. I prefer an optional parameter to an overload because there is only one behaviour with a varying amount. A count is better than a list of flags because bosses fall in world order: "the first n bosses" is what a test means, and a count cannot express a gap.

The flags live in a static array in fall order, `EVENT_BOSS_DESTROY_01` through `_05`. Those five are the boss constants the file already names. Setup loops over the first `bosses` entries and calls `NgFlag.SetFlag` on each. This is the same call the lesson loop uses, so the boss flags reach the save along with everything else setup writes.

Edge cases are the count's bounds. A negative count would silently set nothing. A count above the array length would throw an index error partway through the loop, after some flags were already set. Either way the mistake would surface far from its cause. I check the range first with `Assert.InRange(bosses, 0, BossFlags.Length)`, before any boss flag is touched. Xunit is already imported, and a failed setup assertion fails the test with the bound spelled out. The bound is inclusive, so a count of 5 marks every boss the array knows.

Here are a few inputs. `Cleared(data, 19, 3)` clears dungeons up to 19 as before and also sets flags 01, 02 and 03, leaving 04 and 05 alone. `Cleared(data, 8)` behaves identically to the present helper. `Cleared(data, 4, 6)` fails on the range check before any boss flag is set, where the naive loop would set all five and then throw on index 5.

The world-four test then collapses to `Cleared(data, 19, 3)` in a one-line setup lambda. Its comment moves above the `Fresh.Run` call and needs mending. It now has to say that the checks show 01 to 03 are kept, not just that 04 is added and 05 stays clear. That is because I also add three assertions at the end of the test that the earlier boss flags are still set after the cutscene. Without them, a cutscene that rewrote the boss flags instead of adding one would still pass.

The dungeon-5 test gains two checks. Before the run, with setup given no bosses, `EVENT_BOSS_DESTROY_01` must still be false. This gives the existing `Assert.True` on it a real before state, so the test shows the flag comes from the fight rather than from setup. After the run, `EVENT_BOSS_DESTROY_02` must stay false, so clearing the first boss sets only its own flag. The second check mirrors what the world-four test already does for 05.

I also want one test that exercises the new option on its own. It starts a new game with `Cleared(data, 19, 3)`, then in a second run continues to the town and reads the flags from the loaded save. Dungeon 19 should be set and 20 not. Bosses 01 to 03 should be set, and 04 and 05 unset. The dungeon-flag half probably holds because `ClearDungeons` marks dungeons 1 through the count by number. The file's comments already treat the dungeon number as its clear flag, and the dungeon-5 test relies on setup clearing only up to 4.

Reading the flags after `Play.ContinueToTown(0)` in the second run matters. It shows the flags survived the save written in the first run, not just that they were set in memory during the setup callback. If `SetFlag` during new-game setup ever stopped reaching the save, the world-four test would fail in a confusing way. It would stall on the wrong cutscene and time out in `Play.Until`. The direct check names the cause.

Nothing else in the helper changes. The lesson flags, the stamina of 200 and the battle parameters stay as they are, so the two-loop test's arithmetic of 200 − 2 × 4 still holds. The ending and hell tests call `Cleared` with two arguments and get no boss flags, exactly as today.

I considered leaving the world-four test's manual flags in place and adding the option only for future tests. But then the file would hold two ways of doing the same setup, and the comment above the manual lines would keep describing a pattern the helper now covers. Moving that test onto the option is the point of adding it.

The new test's name should say what it pins down: the helper marks only the bosses it is given, and the save keeps them. Its assertions cover both sides of the boundary at 3, and the dungeon boundary at 19. An off-by-one in the loop or a wrong bound would then show up in one named place rather than through a cutscene timeout.

@@ -10,15 +10,28 @@
 
 public class StageClearTests
 {
-	/// <summary>Dungeons 1 to cleared done, no lesson left to run, a strong warrior and 200 stamina.</summary>
-	internal static void Cleared(GameData data, int cleared)
-	{
+	/// <summary>The world boss flags in the order the bosses fall; Cleared marks a prefix of them.</summary>
+	static readonly int[] BossFlags = { GameFlag.EVENT_BOSS_DESTROY_01, GameFlag.EVENT_BOSS_DESTROY_02, GameFlag.EVENT_BOSS_DESTROY_03, GameFlag.EVENT_BOSS_DESTROY_04, GameFlag.EVENT_BOSS_DESTROY_05 };
+
+	/// <summary>Dungeons 1 to cleared done, no lesson left to run, a strong warrior and 200 stamina.
+	/// The first bosses world bosses are marked beaten as well; none unless asked.</summary>
+	internal static void Cleared(GameData data, int cleared, int bosses = 0)
+	{
+		// A count outside the known bosses would otherwise set nothing or fail halfway through
+		// the flags; checking it first names the mistake before any boss flag is touched.
+		Assert.InRange(bosses, 0, BossFlags.Length);
 		Play.ClearDungeons(cleared);
 		// USE_STAGE_LOOP is set along with the lesson flags so the loop count can be chosen, which
 		// the two-loop test relies on.
 		foreach (int flag in new int[] { GameFlag.TUTORIAL_DUNGEON, GameFlag.TUTORIAL_SHOP, GameFlag.TUTORIAL_PET, GameFlag.TUTORIAL_ITEM, GameFlag.TUTORIAL_BONUS, GameFlag.TUTORIAL_LOOP, GameFlag.USE_STAGE_LOOP })
 		{
 			NgFlag.SetFlag(flag);
+		}
+		// Beaten bosses are set the same way, so a test can start at a later world's boss
+		// cutscene without repeating the flags itself.
+		for (int i = 0; i < bosses; i++)
+		{
+			NgFlag.SetFlag(BossFlags[i]);
 		}
 		BattleParam param = data.PlayerBattleParam;
 		param.mBase.mPower = param.mBase.mSpeed = param.mBase.mVital = param.mBase.mLuck = 999;
@@ -42,6 +55,8 @@
 			UnityEngine.Random.InitState(5);
 			Play.ContinueToTown(0);
 			GameData data = GameData.Instance;
+			// Setup marks no boss, so the first boss is still standing before the run.
+			Assert.False(NgFlag.IsSet(GameFlag.EVENT_BOSS_DESTROY_01));
 			// Items and pets are counted together before the run, so the later check catches loot
 			// of either kind.
 			int items = data.CountOwnItemNum(E_ITEM_TYPE.ITEM) + data.CountOwnItemNum(E_ITEM_TYPE.PET);
@@ -54,6 +69,8 @@
 			Assert.True(NgFlag.IsSet(5));
 			Assert.True(NgFlag.IsSet(GameFlag.OPEN_NEW_STAGE));
 			Assert.True(NgFlag.IsSet(GameFlag.EVENT_BOSS_DESTROY_01));
+			// Only the first boss falls here; the second world's flag stays clear.
+			Assert.False(NgFlag.IsSet(GameFlag.EVENT_BOSS_DESTROY_02));
 			Assert.True(data.GetMoney() > 0);
 			Assert.True(data.CountOwnItemNum(E_ITEM_TYPE.ITEM) + data.CountOwnItemNum(E_ITEM_TYPE.PET) > items);
 			// The boss show ends the result list; its loot icons still go with the battle UI.
@@ -153,15 +170,9 @@
 	public void WorldFoursBossCutsceneSetsItsOwnFlag()
 	{
 		string dir = Fresh.NewFolder();
-		Fresh.Run(() => Play.NewGame(0, E_JOB_TYPE.WARRIOR, data =>
-		{
-			Cleared(data, 19);
-			// Bosses 1 to 3 are marked beaten so dungeon 20 triggers the fourth cutscene; the
-			// checks then show that only flag 04 is added and 05 stays clear.
-			NgFlag.SetFlag(GameFlag.EVENT_BOSS_DESTROY_01);
-			NgFlag.SetFlag(GameFlag.EVENT_BOSS_DESTROY_02);
-			NgFlag.SetFlag(GameFlag.EVENT_BOSS_DESTROY_03);
-		}), dir);
+		// Bosses 1 to 3 are marked beaten so dungeon 20 triggers the fourth cutscene; the checks
+		// then show that only flag 04 is added, 05 stays clear and 01 to 03 are kept.
+		Fresh.Run(() => Play.NewGame(0, E_JOB_TYPE.WARRIOR, data => Cleared(data, 19, 3)), dir);
 		Fresh.Run(() =>
 		{
 			Play.ContinueToTown(0);
@@ -172,6 +183,29 @@
 			Assert.True(NgFlag.IsSet(20));
 			Assert.True(NgFlag.IsSet(GameFlag.EVENT_BOSS_DESTROY_04));
 			Assert.False(NgFlag.IsSet(GameFlag.EVENT_BOSS_DESTROY_05));
+			Assert.True(NgFlag.IsSet(GameFlag.EVENT_BOSS_DESTROY_01));
+			Assert.True(NgFlag.IsSet(GameFlag.EVENT_BOSS_DESTROY_02));
+			Assert.True(NgFlag.IsSet(GameFlag.EVENT_BOSS_DESTROY_03));
+		}, dir);
+	}
+
+	[Fact]
+	public void ClearedMarksOnlyTheBossesItIsGivenAndTheSaveKeepsThem()
+	{
+		string dir = Fresh.NewFolder();
+		Fresh.Run(() => Play.NewGame(0, E_JOB_TYPE.WARRIOR, data => Cleared(data, 19, 3)), dir);
+		Fresh.Run(() =>
+		{
+			// The flags are read after the save is loaded again, so they show what setup stored
+			// rather than what it left in memory.
+			Play.ContinueToTown(0);
+			Assert.True(NgFlag.IsSet(19));
+			Assert.False(NgFlag.IsSet(20));
+			Assert.True(NgFlag.IsSet(GameFlag.EVENT_BOSS_DESTROY_01));
+			Assert.True(NgFlag.IsSet(GameFlag.EVENT_BOSS_DESTROY_02));
+			Assert.True(NgFlag.IsSet(GameFlag.EVENT_BOSS_DESTROY_03));
+			Assert.False(NgFlag.IsSet(GameFlag.EVENT_BOSS_DESTROY_04));
+			Assert.False(NgFlag.IsSet(GameFlag.EVENT_BOSS_DESTROY_05));
 		}, dir);
 	}
 }
